The form tests leave several things the user relies on unchecked. The buttons are only tried on a single queue whose only option is BackgroundStatusInterval, so nothing shows that a click touches only the selected printer or keeps that printer's other options. Clicking the same button twice is never tried, and neither is a printer that starts with no data. The button test always runs with a registry default of 5, never with none. Reload is only shown to add a queue, not to drop one that has gone. These cases should be covered.

The tests run the real form against real CUPS queues and read its private controls by reflection. Between them they cover the title, the filtering of the list at start, the value shown for a selection, a reload that picks up a new queue, and the two buttons. Reload and the two buttons are each checked in only one direction. The gaps sit exactly where the form writes to CUPS, and that is where a mistake would do real harm to a user's printers.

ButtonStoresItsValueAndSaysSuccess makes one queue, TestJ2, whose only option is BackgroundStatusInterval. It clicks a button and reads the value back through printer.Option. That proves the value arrives. It does not prove the form wrote only that value, or wrote it only to the selected queue. A form that rewrote every J2 queue, or replaced a queue's option set with a single entry, would still pass. Two new facts fill this. ButtonChangesOnlyTheSelectedPrinter has two J2 queues, each at 3. It selects TestJ2b, clicks button_Invalid, and expects TestJ2b at "0" and TestJ2a still at "3", both in CUPS and in the label once TestJ2a is selected. ButtonKeepsThePrintersOtherOptions gives the queue "IOTimeout=5" beside the interval, and after the click it expects IOTimeout still at "5".

The same theory also always starts from a value that differs from the button's own. Its doc comment says so, so that the stored result must change. That is sound for proving a write happened. It leaves two other cases open: a second click that changes nothing, and a queue that starts with no BackgroundStatusInterval at all. SelectionShowsThePrintersValueOrTheDefault already establishes that such a queue shows 3. A new fact, ButtonsWorkInTurnOnAPrinterWithoutData, starts there and clicks Invalid, Invalid, SetDefault, SetDefault. After each click it expects "Success" and a value of 0, 0, 3, 3, read both through lpoptions and from label_CurrentTimeout. A form that reported failure when nothing changed, or that left the label stale after a repeated click, would be caught.

The registry default is the next gap. SetRegistryDefault(5) is hard-coded. The comment beside it says success must not depend on that value, but only one value is ever tried. The helper already handles null by deleting the value, and what it hands back is restored in finally. So I add an object parameter to the theory and give four rows: each button with 5 and with null. Under the present lines, ButtonStoresItsValueAndSaysSuccess("button_SetDefault", "0", "3") writes 5 and expects "3". Under the new lines, the row with null deletes the value first and still expects "Success" and "3". That is the case where the form probably falls back to its built-in 3 instead of reading one. The finally block is unchanged, so the machine's earlier value still comes back whether it was present or absent.

xUnit passes a trailing null in InlineData as an element of the params array, so the four-argument rows bind cleanly to (string, string, string, object). Boxing 5 as an object gives the same SetValue call as today. The doc comment above the theory says "even though the registry holds 5", which stops being the whole truth, so it has to change to cover both states.

Reload is only tested for growth. ReloadListsThePrintersAgainOnce creates TestJ2b after Show and expects both names. A reload that appended new names but never dropped old ones would fail that test, but only because of the duplicate. A stale entry for a queue that has gone would pass. I add a theory, ReloadDropsQueuesThatAreGone. TestJ2b exists while Show fills the list and is disposed right after, since disposing a TestPrinter probably deletes its queue, as the using blocks elsewhere rely on. The test first asserts that TestJ2b was listed, so it cannot pass vacuously. Then it reloads and expects the list to hold only what remains.

The boolean on the reload theory decides whether TestJ2a stays. With it, the list is exactly { "TestJ2a" }, the selection is 0 and both buttons are enabled. Without it, the list is empty, SelectedIndex is -1 and both buttons are disabled. That mirrors what ListHoldsOnlyJ2PrintersAndTheButtonsFollowIt demands at start. A reload is probably the same fill path, and a user who reloads after deleting the last queue must not be left with live buttons that act on nothing. The existing reload test does not look at the selection after a reload, so the expectation of 0 there is new, and it is what the start-up test expects for the same list.

That test has an awkward ownership problem. The removed queue cannot sit in a using around the form, because it must be gone before the reload. If it were simply disposed after Show, then a Show that threw would leave a stray CUPS queue behind for later tests. So the queue is disposed in a finally around Show, and the form is then wrapped in its own using. The form variable is assigned only inside the try. C# still treats it as definitely assigned after the try-finally, because the try block assigns it on every path that completes normally. TestJ2a uses the same "null in using is skipped" idiom that the list test already uses.

For selecting by name I add a small helper, SelectPrinter. It looks up the index and asserts that the index is not -1 before setting SelectedIndex. Today SelectionShowsThePrintersValueOrTheDefault writes list.Items.IndexOf(...) straight into SelectedIndex. If a name were missing, that would set -1, clear the selection, and fail later at a label comparison whose message points nowhere useful. The helper makes that failure name the problem. I switch the selection test to it, which also lets its now-unused ComboBox local go. Its comment about TestJ2b being selected first stays true and only needs "assignment" turned into "selection". I call it SelectPrinter rather than Select so it cannot be confused with LINQ's Select, which the file's using System.Linq brings in.

In ButtonChangesOnlyTheSelectedPrinter the first SelectPrinter call may not change anything, if TestJ2b is already at index 0. That is harmless: the label shows the selected queue either way, and the click acts on the selection. The second call, to TestJ2a, is always a real change, so the label check after it really tests a fresh read from CUPS. Both queues start at an explicit 3 rather than with no data. That way "3" on TestJ2a afterwards can only mean its stored value survived, not that the form fell back to its default.

I considered folding the new button checks into the existing theory as extra InlineData columns. That would turn one readable case into a matrix of printer layouts, registry states and buttons, with conditional assertions. Separate facts keep each claim visible in its name, and the theory keeps the one claim it states in its doc comment. I also considered giving Field a clear message for an unknown control name, which its comment admits it lacks. That is a separate matter and I leave it alone.

No existing assertion is loosened. The theory's two original rows survive unchanged as the rows with 5, and the list, selection and reload tests keep every check they have. All new calls use what the file already uses: TestPrinter with options as trailing strings, printer.Option, Click, Field, Application's message loop through Show, and xUnit's Assert.Equal over sequences, beside Assert.Contains and Assert.NotEqual, which are new to the file.

The header comment describes the button test as the one that changes the registry, and it says nothing about queues vanishing during a test. Both facts now matter to anyone reading why a test disposes a queue early or why the registry may be left without a value for a moment. So the header has to name the wider button checks, the run with and without a registry value, and the reload tests that remove a queue after the form is shown.

@@ -2,9 +2,10 @@
  * Runs MainForm end to end against CUPS queues that each test makes with TestPrinter before it
  * shows the form, because showing is what fills the list. The tests reach the form's private
  * controls by reflection to check the list, the shown value and the buttons. Click lets a button's
- * modal message box be read and closed, so that PerformClick can return. The button test changes
- * the registry default and restores the earlier value in finally, so later tests see the machine
- * as it was.
+ * modal message box be read and closed, so that PerformClick can return. The button tests check
+ * the stored value, the other printers and the other options; one of them changes the registry
+ * default, with a value and without one, and restores the earlier value in finally, so later
+ * tests see the machine as it was. The reload tests also remove a queue after the form is shown.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,16 @@
             // GetField returns null for an unknown name, so a renamed control fails here with a
             // NullReferenceException rather than a clear message.
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Selects a printer by name as a user would, so that the form shows its value. The name
+        // must be listed; IndexOf gives -1 otherwise, and the assertion says so at once.
+        private static void SelectPrinter(MainForm form, string name)
+        {
+            ComboBox list = Field<ComboBox>(form, "comboBox_PrinterNames");
+            int index = list.Items.IndexOf(name);
+            Assert.NotEqual(-1, index);
+            list.SelectedIndex = index;
         }
 
         // Clicks a button, closes the message box that it opens and returns the box's text.
@@ -126,13 +137,12 @@
             using (new TestPrinter("TestJ2b", true, "IOTimeout=5", "BackgroundStatusInterval=0"))
             using (MainForm form = Show())
             {
-                ComboBox list = Field<ComboBox>(form, "comboBox_PrinterNames");
                 Label current = Field<Label>(form, "label_CurrentTimeout");
-                // TestJ2b is selected first, so the second assignment is always a real change of
+                // TestJ2b is selected first, so the second selection is always a real change of
                 // selection; TestJ2a has no data and shows 3.
-                list.SelectedIndex = list.Items.IndexOf("TestJ2b");
+                SelectPrinter(form, "TestJ2b");
                 Assert.Equal("0", current.Text);
-                list.SelectedIndex = list.Items.IndexOf("TestJ2a");
+                SelectPrinter(form, "TestJ2a");
                 Assert.Equal("3", current.Text);
             }
         }
@@ -152,17 +162,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReloadDropsQueuesThatAreGone(bool keepOne)
+        {
+            using (keepOne ? new TestPrinter("TestJ2a", true) : null)
+            {
+                MainForm form;
+                // The queue exists only while the form fills its list for the first time. It is
+                // removed in finally so that a failing Show cannot leave it behind.
+                TestPrinter removed = new TestPrinter("TestJ2b", true);
+                try
+                {
+                    form = Show();
+                }
+                finally
+                {
+                    removed.Dispose();
+                }
+                using (form)
+                {
+                    ComboBox list = Field<ComboBox>(form, "comboBox_PrinterNames");
+                    Assert.Contains("TestJ2b", list.Items.Cast<string>());
+                    Field<Button>(form, "button_Reload").PerformClick();
+                    Assert.Equal(keepOne ? new[] { "TestJ2a" } : new string[0], list.Items.Cast<string>());
+                    // As at start, an empty list leaves no selection and disables both buttons.
+                    Assert.Equal(keepOne ? 0 : -1, list.SelectedIndex);
+                    Assert.Equal(keepOne, Field<Button>(form, "button_Invalid").Enabled);
+                    Assert.Equal(keepOne, Field<Button>(form, "button_SetDefault").Enabled);
+                }
+            }
+        }
+
         /// <summary>
         /// Each case starts from the other button's value, so the stored result must change:
-        /// Invalid gives 0 and SetDefault gives 3, even though the registry holds 5.
+        /// Invalid gives 0 and SetDefault gives 3, whether the registry holds 5 or no value at all.
         /// </summary>
         [Theory]
-        [InlineData("button_Invalid", "3", "0")]
-        [InlineData("button_SetDefault", "0", "3")]
-        public void ButtonStoresItsValueAndSaysSuccess(string button, string before, string after)
-        {
-            // The registry's default, which success must not depend on
-            object saved = SetRegistryDefault(5);
+        [InlineData("button_Invalid", "3", "0", 5)]
+        [InlineData("button_Invalid", "3", "0", null)]
+        [InlineData("button_SetDefault", "0", "3", 5)]
+        [InlineData("button_SetDefault", "0", "3", null)]
+        public void ButtonStoresItsValueAndSaysSuccess(string button, string before, string after, object registry)
+        {
+            // The registry's default, a value or none, which success must not depend on
+            object saved = SetRegistryDefault(registry);
             try
             {
                 using (TestPrinter printer = new TestPrinter("TestJ2", true, "BackgroundStatusInterval=" + before))
@@ -180,5 +225,54 @@
                 SetRegistryDefault(saved);
             }
         }
+
+        [Fact]
+        public void ButtonChangesOnlyTheSelectedPrinter()
+        {
+            using (TestPrinter other = new TestPrinter("TestJ2a", true, "BackgroundStatusInterval=3"))
+            using (TestPrinter chosen = new TestPrinter("TestJ2b", true, "BackgroundStatusInterval=3"))
+            using (MainForm form = Show())
+            {
+                SelectPrinter(form, "TestJ2b");
+                Assert.Equal("Success", Click(form, "button_Invalid"));
+                Assert.Equal("0", chosen.Option("BackgroundStatusInterval"));
+                // The other queue keeps its stored value in CUPS and shows it when selected; both
+                // start at 3 so that a fallback to the default cannot pass for it.
+                Assert.Equal("3", other.Option("BackgroundStatusInterval"));
+                SelectPrinter(form, "TestJ2a");
+                Assert.Equal("3", Field<Label>(form, "label_CurrentTimeout").Text);
+            }
+        }
+
+        [Fact]
+        public void ButtonKeepsThePrintersOtherOptions()
+        {
+            using (TestPrinter printer = new TestPrinter("TestJ2", true, "IOTimeout=5", "BackgroundStatusInterval=3"))
+            using (MainForm form = Show())
+            {
+                Assert.Equal("Success", Click(form, "button_Invalid"));
+                Assert.Equal("0", printer.Option("BackgroundStatusInterval"));
+                Assert.Equal("5", printer.Option("IOTimeout"));
+            }
+        }
+
+        [Fact]
+        public void ButtonsWorkInTurnOnAPrinterWithoutData()
+        {
+            using (TestPrinter printer = new TestPrinter("TestJ2", true))
+            using (MainForm form = Show())
+            {
+                Label current = Field<Label>(form, "label_CurrentTimeout");
+                Assert.Equal("3", current.Text);
+                // Each click must store its value and report success, even when that value is
+                // already stored.
+                foreach (string[] step in new[] { new[] { "button_Invalid", "0" }, new[] { "button_Invalid", "0" }, new[] { "button_SetDefault", "3" }, new[] { "button_SetDefault", "3" } })
+                {
+                    Assert.Equal("Success", Click(form, step[0]));
+                    Assert.Equal(step[1], printer.Option("BackgroundStatusInterval"));
+                    Assert.Equal(step[1], current.Text);
+                }
+            }
+        }
     }
 }
